The triangle example can only work out its area. Its perimeter has no entry at all, even though the same inputs that give the area by the law of sines or from two sides and the angle between them also fix every side. A user who knows one side and the angles, or two sides and their included angle, has to find the missing sides by hand before adding them up. The class should also answer perimeter questions, choosing among the same kinds of known data that the area alternatives already accept, and its header documentation should list the new formulas.

Today the class is built around one question. `Area()` is virtual and returns the stored `area` field. A set of methods tagged `[Lazy.AlternativeImplementation ("Area")]` each compute the same quantity from a different subset of the data: a side and its height, one side and the angles, two sides and the angle between them, or all three sides through Heron's formula. The header comment lists these formulas in numbered groups from #1 to #5. Apart from the area, nothing else about the triangle can be derived.

That is the gap. The perimeter is the next obvious property, and the data the area alternatives already rely on determines it. If `AreaFromSideA` can run, the law of sines gives all three sides. If `AreaFrom2SidesA` can run, the law of cosines gives the third side. Only when all three sides are set is the perimeter a plain sum. A caller who has filled in `sideA` and two angles gets an area but has no way to get the perimeter without repeating the trigonometry themselves.

I want a second tagged family that mirrors the first. It needs a virtual `Perimeter()` base that returns a stored `perimeter` field, just as `Area()` returns `area`. It also needs alternatives tagged `[Lazy.AlternativeImplementation ("Perimeter")]` for each data source the area family covers, apart from heights. The Lazy framework is probably what chooses among the alternatives of a tag at run time, so matching the existing shape exactly means the new family should be picked up the same way. That means a public virtual base method, a public field of the same name in lower case, and public non-virtual alternatives with the attribute carrying the base method's name. That the framework treats a second tag name like the first is an inference and still has to be checked.

I considered adding perimeter-related helpers as plain methods with no tag, for example a `SideAFromAngles()` that callers combine themselves. That would sidestep the lazy mechanism, which is the point of this example class, and it would leave callers doing the selection logic. I also considered reusing the "Area" tag, but that would mix two different quantities under one name, which is plainly wrong.

Heights get no perimeter alternative. A single side and its height do not fix the other two sides, so there is no honest formula to add there. For the law-of-sines group I add `PerimeterFromSideA`, `PerimeterFromSideB` and `PerimeterFromSideC`. Each divides its side by the sine of the opposite angle to get the common ratio, then multiplies by the sum of the three sines. With `sideA` at 6 and every angle at PI/3, the ratio is 6/sin(PI/3), and the sum of sines is three times sin(PI/3), so the result is 18. Today that input gives an area of 15.588 from `AreaFromSideA` and no perimeter at all.

For the two-sides group I add `PerimeterFrom2SidesA`, `PerimeterFrom2SidesB` and `PerimeterFrom2SidesC`. Each applies the law of cosines to the sides that enclose the named angle to get the opposite side, then adds all three. The comments in the file already fix the convention: angle A lies between sides b and c. So `PerimeterFrom2SidesA` uses `sideB`, `sideC` and `Math.Cos(this.angleA)`. With `sideB` at 4, `sideC` at 3 and `angleA` at PI/2, the third side is sqrt(16+9), which is 5, and the perimeter is 12. The same input gives an area of 6 through `AreaFrom2SidesA`. That differs from the case the program already sets up elsewhere, with `sideA` 3, `sideB` 4 and `AngleA` PI/2.

For the full-sides group, `PerimeterFrom3Sides` is simply `sideA + sideB + sideC`. I keep it as a plain sum and do not reject sides that break the triangle inequality. The area alternative signals that case itself by returning NaN from the square root, and a perimeter check would be a behaviour of its own that nobody asked for.

The edge cases follow those of the existing methods. A zero or unset opposite angle makes `Math.Sin` zero in the law-of-sines divisor, which gives infinity or NaN rather than an exception. That matches what the comment on `AreaFromSideB` already says, and I restate it on the new methods. In the law-of-cosines methods, the value under the square root is at least the square of the difference of the two sides in exact arithmetic, so positive sides never make it negative except by rounding at a degenerate zero angle. I add no guard there, in keeping with how the file treats Heron's formula. The angle setters are untouched. Their rule that setting two angles fills in the third still feeds both families identically.

The header comment gains a #6 group listing the base and every perimeter alternative in the same terse style as #1 to #5, so the documentation stays a complete index of the formulas. The summary on `Area()` still says that the alternatives below carry the Area tag and compute it from other fields. That stays true, because the new methods carry a different tag. I give `Perimeter()` its own summary in the same words so that nobody mistakes it for a computing method.

Each new method sits directly after the last member of the matching area group. The law-of-sines perimeters follow `AreaFromSideC`, the law-of-cosines ones follow `AreaFrom2SidesC`, and the sum follows `AreaFrom3Sides`. The field sits next to `area`, and the base sits next to `Area()`. Anyone reading one group sees both quantities derived from the same data side by side.

Nothing existing changes signature or behaviour. `area`, `Area()`, every area alternative and the angle properties stay as they are, so the callers that set `area`, heights, sides and angles and assert on `Area()`, `AngleB` and `AngleC` compile and get the same numbers. One thing does need checking. The object-model test probably inspects the tagged alternatives on this class, and if it counts methods or tags across the whole type rather than per tag, its expectations may shift with a second family.

Tests should pin down the worked values. These are 18 for `sideA` 6 with all angles PI/3 through each of the three law-of-sines variants, 12 for the 3, 4, 5 right triangle through `PerimeterFrom2SidesA` and `PerimeterFrom3Sides`, and the stored `perimeter` coming back unchanged from the base method. One more case should show that the lazy `Perimeter()` picks an alternative when only `sideB` and two angles are set, giving the same 18 when `sideB` is 6.

@@ -30,6 +30,17 @@
 		/// #5 From three Sides (Heron's formula)
 		/// 
 		/// AreaFrom3Sides: (k=(side1+side2+side3)/2); S=Math.Sqrt(k*(k-side1)*(k-side2)*(k-side3));
+		///
+		/// #6 Perimeter
+		///
+		/// Perimeter() return perimeter;
+		/// PerimeterFromSideA|a|: sideA*(Math.Sin(angleA)+Math.Sin(angleB)+Math.Sin(angleC))/Math.Sin(angleA)
+		/// PerimeterFromSideB|b|: sideB*(Math.Sin(angleA)+Math.Sin(angleB)+Math.Sin(angleC))/Math.Sin(angleB)
+		/// PerimeterFromSideC|c|: sideC*(Math.Sin(angleA)+Math.Sin(angleB)+Math.Sin(angleC))/Math.Sin(angleC)
+		/// PerimeterFrom2SidesA: sideB+sideC+Math.Sqrt(sideB*sideB+sideC*sideC-2*sideB*sideC*Math.Cos(angleA))
+		/// PerimeterFrom2SidesB: sideA+sideC+Math.Sqrt(sideA*sideA+sideC*sideC-2*sideA*sideC*Math.Cos(angleB))
+		/// PerimeterFrom2SidesC: sideA+sideB+Math.Sqrt(sideA*sideA+sideB*sideB-2*sideA*sideB*Math.Cos(angleC))
+		/// PerimeterFrom3Sides: sideA+sideB+sideC
 		/// </summary>
 		[Lazy.Lazy]
 		public class Triangle
@@ -55,6 +66,8 @@
 
 			public double area;
 
+			public double perimeter;
+
 			/// <summary>
 			/// Setting one angle fills in a third only when one of the other two is already above
 			/// zero, so setting two angles in any order completes the set; a stored angle of zero
@@ -129,6 +142,15 @@
 			public virtual double Area()
 			{
 				return this.area;
+			}
+
+			/// <summary>
+			/// Base implementation that only returns the stored perimeter; the alternatives carrying
+			/// the Perimeter tag compute it from sides and angles instead.
+			/// </summary>
+			public virtual double Perimeter()
+			{
+				return this.perimeter;
 			}
 
 			[Lazy.AlternativeImplementation ("Area")]
@@ -177,6 +199,29 @@
 				return (this.sideC * tmpHeightC) / 2;
 			}
 
+			[Lazy.AlternativeImplementation ("Perimeter")]
+			public double PerimeterFromSideA()
+			{
+				// Law of sines: every side is sideA/sin(angleA) times the sine of its own angle, e.g.
+				// a=6 with all angles PI/3 gives 6+6+6=18. A zero angleA gives infinity or NaN.
+				double ratio = this.sideA / Math.Sin(this.angleA);
+				return ratio * (Math.Sin(this.angleA) + Math.Sin(this.angleB) + Math.Sin(this.angleC));
+			}
+
+			[Lazy.AlternativeImplementation ("Perimeter")]
+			public double PerimeterFromSideB()
+			{
+				double ratio = this.sideB / Math.Sin(this.angleB);
+				return ratio * (Math.Sin(this.angleA) + Math.Sin(this.angleB) + Math.Sin(this.angleC));
+			}
+
+			[Lazy.AlternativeImplementation ("Perimeter")]
+			public double PerimeterFromSideC()
+			{
+				double ratio = this.sideC / Math.Sin(this.angleC);
+				return ratio * (Math.Sin(this.angleA) + Math.Sin(this.angleB) + Math.Sin(this.angleC));
+			}
+
 			[Lazy.AlternativeImplementation ("Area") ]
 			public double AreaFrom2SidesA()
 			{
@@ -195,6 +240,29 @@
 			public double AreaFrom2SidesC()
 			{
 				return this.sideA*this.sideB*Math.Sin(this.angleC) / 2;
+			}
+
+			[Lazy.AlternativeImplementation ("Perimeter")]
+			public double PerimeterFrom2SidesA()
+			{
+				// Law of cosines: angle A lies between sides b and c, so a right angle there gives
+				// a=sqrt(16+9)=5 for b=4, c=3 and a perimeter of 12.
+				double tmpSideA = Math.Sqrt(this.sideB*this.sideB + this.sideC*this.sideC - 2*this.sideB*this.sideC*Math.Cos(this.angleA));
+				return this.sideB + this.sideC + tmpSideA;
+			}
+
+			[Lazy.AlternativeImplementation ("Perimeter")]
+			public double PerimeterFrom2SidesB()
+			{
+				double tmpSideB = Math.Sqrt(this.sideA*this.sideA + this.sideC*this.sideC - 2*this.sideA*this.sideC*Math.Cos(this.angleB));
+				return this.sideA + this.sideC + tmpSideB;
+			}
+
+			[Lazy.AlternativeImplementation ("Perimeter")]
+			public double PerimeterFrom2SidesC()
+			{
+				double tmpSideC = Math.Sqrt(this.sideA*this.sideA + this.sideB*this.sideB - 2*this.sideA*this.sideB*Math.Cos(this.angleC));
+				return this.sideA + this.sideB + tmpSideC;
 			}
 
 			[Lazy.AlternativeImplementation ("Area")]
@@ -207,5 +275,12 @@
 				return (Math.Sqrt(k*(k - this.sideA)*(k - this.sideB)*(k - this.sideC)));
 			}
 
+			[Lazy.AlternativeImplementation ("Perimeter")]
+			public double PerimeterFrom3Sides()
+			{
+				// Plain sum, e.g. 3+4+5=12; no triangle-inequality check is made here.
+				return this.sideA + this.sideB + this.sideC;
+			}
+
 		}
 }
